Each use of the copy-settings button on the Minitype recorder page leaves dialog forms behind. The confirmation dialog, and after an OK the completion dialog too, is created, shown modally and then abandoned undisposed, so its controls and other resources stay around until the garbage collector gets to them. An operator who copies settings repeatedly in one session builds up needless load on the interface. Each dialog should give its resources back as soon as it has been answered, whatever the answer. The confirmation rule, the copied snapshot, the copy flag and the enabling of the affix button must stay as they are.

The handler creates an IMinitypeDataMeterSetCopySeting on every click that gets as far as the confirmation and calls ShowDialog inside the if condition. After an OK it creates an IMinitypeDataMeterSetCopySetingEnd and shows that as well. Neither object is ever disposed. In Windows Forms a form shown with ShowDialog is hidden when the user closes it, not disposed, precisely so that the caller can still read from it. Disposal is therefore this method's job, and at present nobody does it.

This is not a hot path in the sense of a tight loop, since it runs at the speed of a person clicking. The cost that matters is what each run leaves behind: a form with its child controls and whatever fonts or images they own, all waiting for a collection that an idle interface may not trigger for a long time. The main window holds one IMinitypeDataMeterSet in a field, so the same control probably serves the whole session and the clicks add up.

Take one confirmed click. Today two forms are created and none is disposed by the time the handler returns, and while the completion dialog is open the confirmation form is still undisposed behind it. With the new lines the same click creates two forms and disposes two, and only one of them is undisposed at any moment. Over ten confirmed clicks the present code abandons twenty forms to the collector, and the new code abandons none.

A cancelled click is the other useful case. Today it creates one form, gets DialogResult.Cancel, skips the if body and abandons the form. In the new code the answer is stored in CopySetingResult, the using block disposes the form, and the comparison with DialogResult.OK then fails just as before. Nothing is written, so an earlier snapshot survives as it does now. Because the disposal sits outside the OK branch, refusing is as clean as accepting.

I want the confirmation's using block to end before the copy begins, not to wrap the whole if statement. Wrapping everything would dispose the form eventually, but it would keep it around for as long as the completion dialog stays open, and it would push the long copy section one level deeper for no gain. Holding only the DialogResult in a local is enough, because the handler takes nothing else from the dialog. The local is always assigned by the time it is read, since an exception from ShowDialog leaves the method before the comparison.

The obvious alternative is to keep one instance of each dialog in a field and show it again. That saves construction as well, but it changes behaviour: the existing comment states that a new confirmation dialog is created on each click so that no state carries over, and a reused form would bring back whatever focus or control state it last had. It would also need disposing together with the control. Shortening the repeated member accesses in the field-by-field copy is not worth the risk either, as that runs once per confirmation and its cost is tiny next to building a form.

For the completion dialog the order has to hold: m_bIsCopy becomes true first, then the dialog is shown and its result ignored, then m_MinitypeDataMeterSetAffixSetingButton is enabled. A using block around the existing ShowDialog call keeps that sequence and only adds the disposal between the last two steps. If showing the dialog throws, the form is still disposed and the exception propagates, leaving the button not enabled by that click, as today. One thing still has to be checked: that neither dialog class hands its own instance to other code in its constructor, which is improbable for forms created without arguments.

A test should pin down that both forms report IsDisposed after a confirmed click, that the confirmation form does so after a cancelled one, and that the flag and the affix button end up as before in each case. The comments should also state who owns the dialogs, so that a later reader neither drops the using blocks nor tries to read from a dialog after its block has ended.

@@ -7,6 +7,9 @@
  * enables the affix button, so the affix step is only reachable after a snapshot exists. Because
  * both structures are shared state, the snapshot keeps whatever values the input structure held at
  * the moment of confirmation.
+ * Both dialogs belong to the handler alone. Each one is disposed as soon as it has been answered,
+ * so repeated copying does not pile up closed forms that wait for the garbage collector, and the
+ * confirmation dialog is already released while the completion dialog is on screen.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +39,8 @@
         /// Copy button handler. It validates, confirms, copies, marks and enables, in that order.
         /// Returning early at either of the first two steps leaves the copy structure, the flag and
         /// the affix button exactly as they were, so an earlier snapshot survives.
+        /// Every dialog opened here is also disposed here, whatever the user answers, so nothing may
+        /// be read from a dialog after its using block has ended.
         /// </summary>
         private void MinitypeDataMeterSetCopySetingButton_Click(object sender, System.EventArgs e)
         {
@@ -45,12 +50,20 @@
             {
                 return;
             }
+            // Only the answer outlives the confirmation dialog; the copy below needs nothing else
+            // from it.
+            DialogResult CopySetingResult;
             // A new confirmation dialog is created on each click, so it carries no state between
-            // clicks.
-            IMinitypeDataMeterSetCopySeting MinitypeDataMeterSetCopySeting = new IMinitypeDataMeterSetCopySeting();
+            // clicks. A form shown with ShowDialog is hidden when it closes but not disposed, so
+            // the using block releases its controls and other resources right away, after OK and
+            // Cancel alike.
+            using (IMinitypeDataMeterSetCopySeting MinitypeDataMeterSetCopySeting = new IMinitypeDataMeterSetCopySeting())
+            {
+                CopySetingResult = MinitypeDataMeterSetCopySeting.ShowDialog();
+            }
             // Only an OK result proceeds. Cancel or closing the dialog writes nothing, and the
             // previous snapshot, if any, stays untouched.
-            if (MinitypeDataMeterSetCopySeting.ShowDialog() == DialogResult.OK)
+            if (CopySetingResult == DialogResult.OK)
             {
                 // Begins a field-by-field copy from the current-input structure to the copy
                 // structure. Each line pairs m_strInput…/m_iInput…/m_bInput… with the matching
@@ -145,9 +158,12 @@
                 // the snapshot was fully written in this handler.
                 m_bIsCopy = true;
                 // The completion dialog is modal, and its result is ignored; whatever button
-                // closes it, the affix button is still enabled afterwards.
-                IMinitypeDataMeterSetCopySetingEnd MinitypeDataMeterSetCopySetingEnd = new IMinitypeDataMeterSetCopySetingEnd();
-                MinitypeDataMeterSetCopySetingEnd.ShowDialog();
+                // closes it, the affix button is still enabled afterwards. Like the confirmation
+                // dialog, it is disposed as soon as it has been closed.
+                using (IMinitypeDataMeterSetCopySetingEnd MinitypeDataMeterSetCopySetingEnd = new IMinitypeDataMeterSetCopySetingEnd())
+                {
+                    MinitypeDataMeterSetCopySetingEnd.ShowDialog();
+                }
                 // Enabling the affix button here makes the paste step available only after at
                 // least one confirmed copy. Nothing in this file disables it again.
                 m_MinitypeDataMeterSetAffixSetingButton.Enabled = true;
